The town menu tests repeat the same long command strings everywhere. Opening a menu screen is always a click on a MenuBar button plus a two-second wait. Message box clicks and typing spell out the full "UI Root/MessageBox/…" path. The box alpha and the box label reads are written out in full each time. The tutorial title lookup, entry (step − 1) × 2 of the Japanese table, is repeated by hand in two tests. One copied path with a typo, or one forgotten wait, silently changes what a test does. I want the repeated steps stated once, with every test still running the same commands and checking the same values.

Each test drives the menu through `shell.Execute` with literal command strings. Several of those strings come in fixed pairs or share long prefixes.

The most common pair is a click on a menu bar button followed by `wait 2`. It opens the option screen, the present screen or the main page. It appears twice in the escape test, three times in the language test, three times in the message box test, and twice more inside the string array of the Google sign-in test. The wait is not decoration. The first test's comment says each button fades the shown panel out and its own in within those two seconds, and the alpha checks depend on it.

The second repetition is the message box prefix. `Box` already looks things up under `MessageBoxManager.Instance.transform` with relative paths such as "NetworkGroup/IDAccessGroup/…". The clicks on the same objects, and the two `type` commands, spell out "UI Root/MessageBox/" before the same relative path. The box is probably the object at "UI Root/MessageBox", since the tests click a path there and then read the same relative path through `Box`. So the two spellings describe one object, and they can drift apart when one is copied and the other is not.

There are smaller repeats too:
- `MessageBoxManager.Instance.GetComponent<UIPanel>().alpha` is read twice.
- `Box(...).GetComponent<UILabel>().text` is read twice.
- The tutorial title is computed as `new TableLoading("JP/GUI/TutorMsg2").entries[...] .Trim()` in two places, with a comment in each explaining the index.
  - The Google sign-in test uses entry 0 for step 01.
  - The help test loads the table into `msg` and reads `msg[(step - 1) * 2]`.
- The tutorial Continue button path is built once for step 03 as a literal, and once in the loop with `step.ToString("00")`.

I want small helpers next to `Alpha`, `Text` and `Box`, in the same one-line style with summary comments:
- `Menu(button)` clicks "UI Root/MenuBar/" plus the button name, then runs `wait 2`.
- `ClickBox(path)` and `TypeBox(path, text)` put the "UI Root/MessageBox/" prefix in front of the same relative path `Box` takes. This makes the click, type and lookup of one control read alike.
- `BoxLabel(path)` and `BoxAlpha()` cover the two message box reads.
- `TutorTitle(step)` owns the (step − 1) × 2 rule and the trim.
- `Continue(step)` builds the TownTutorial path with the two-digit step number.

I leave out any wait in `ClickBox` and `Continue`. The tests deliberately differ there. The message box test's comment points out that the Yes click follows Escape at once while No gets half a second. The tutorial loop waits 1.5 seconds after Continue, while step 03 waits 2. Folding a wait into these helpers would change timing that the tests care about.

For the same reason the hint button click in the help test stays a plain click. It has no wait after it, and the help overlay's alpha is checked right away, so `Menu` would be wrong there. The Escape key presses and their waits also stay as they are. They are not repeated in a fixed shape, and their timing is part of what the escape test checks.

I considered a general "click then wait n seconds" helper instead of `Menu`. It would also cover the shortcut button clicks. But it would take the wait as a string or a number formatted into the command. That adds a culture-formatting question for values like 1.5, and it reads no better than the two lines it replaces. The menu bar case is the one that repeats with a fixed wait, so it gets a name. The shortcut clicks stay explicit.

The Google sign-in test currently runs a `foreach` over an array of ten command strings. I turn that into straight calls in the same order:
1. `Menu("OptionButton")`.
2. The account button click.
3. Three `ClickBox` calls: the sign-in button, the error OK button and Continue.
4. `Menu("MainPageButton")`.
5. The shortcut click and its wait.

The commands sent are identical, one by one. The array only existed to keep the long lines short. With the shorter helper calls, the sequence reads better as statements. Its final check becomes `TutorTitle(1)`. The old comment about entry 0 is now stated by the helper's own summary, so the test's comment only keeps the point that the shortcut opened step 01 after the guest went on.

In the help test, the local `msg` array disappears and the loop asserts `TutorTitle(step)`. The comment explaining "step 4 reads entry 6" moves into the helper's summary. The remaining comment keeps the part about slot 3 and character 3 being clicked before steps 20 and 21. The continue clicks become `Continue(3)` before the loop and `Continue(step)` inside it, each followed by its original wait.

Here are some worked values:
- `Menu("OptionButton")` sends "click UI Root/MenuBar/OptionButton" and then "wait 2", exactly the two lines it replaces.
- `Continue(3)` sends "click UI Root/TutorialMessagePanel/TownTutorial03/Anchor/ContinueButton", matching the old literal. `"03"` comes from `3.ToString("00")`, as the loop already did.
- `TutorTitle(4)` reads index (4 − 1) × 2 = 6, the same entry `msg[6]` gave.
- `TutorTitle(1)` reads index 0, the same as `entries[0]` in the sign-in test.
- `TypeBox("NetworkGroup/DataRecoveryInputGroup/LabelGroup/DataRecoveryInput2/Label-DataRecoveryInput2", "wrong")` sends the same "type UI Root/MessageBox/…=wrong" line as before.

One real difference is that `TutorTitle` loads the table on each call. The help loop therefore loads it twenty times instead of once. The table is read from a fixed Japanese path that no test writes to during a run, so every load should give the same entries. The cost is small next to the `wait 1.5` in each iteration. I accept that over keeping a loaded table in a field. A field would only exist to avoid a cheap read, and it would tie the helper to state.

The first start test is a useful edge case for `BoxAlpha` and `BoxLabel`. It runs before any menu is up, on the Opening scene, and reads the terms title and the panel alpha there. The helpers go through `MessageBoxManager.Instance` exactly as the inline expressions did, so they behave the same on that scene. That includes throwing from `FindChild` returning null if a path is wrong. The tuple assertion keeps its shape, `(0f, "Opening")` against `(BoxAlpha(), Application.loadedLevelName)`.

Nothing is loosened:
- Every `Assert` keeps its expected value and its position relative to the clicks and waits.
- The escape test still checks the quit title with no wait after Escape.
- The message box test still gives No half a second and Yes none.
- The tutorial test still checks each title from step 4 to 23, then the finish flag and the third checkpoint.

The main page test has no repeated command shapes, so it stays as it is.

The comments that explain timing now sit on the helpers. The first test's remark about "the two seconds" still holds, because `Menu` is documented as waiting exactly those two seconds.

What the tests pin down does not change. The helpers only name steps that were already there. A later test that opens a screen or answers a box gets the right prefix and the right fade wait without copying them.

@@ -60,18 +60,52 @@
 	/// gameObject then throws.
 	/// </summary>
 	static GameObject Box(string path) { return MessageBoxManager.Instance.transform.FindChild(path).gameObject; }
+	/// <summary>
+	/// The text of the label at a path under the message box object, found through Box.
+	/// </summary>
+	static string BoxLabel(string path) { return Box(path).GetComponent<UILabel>().text; }
+	/// <summary>
+	/// The alpha of the message box panel: 0 once the box is hidden.
+	/// </summary>
+	static float BoxAlpha() { return MessageBoxManager.Instance.GetComponent<UIPanel>().alpha; }
+	/// <summary>
+	/// The title of a town tutorial step in the Japanese table: entry (step − 1) × 2, trimmed, so
+	/// step 1 reads entry 0 and step 4 reads entry 6. The table is loaded on each call.
+	/// </summary>
+	static string TutorTitle(int step) { return new TableLoading("JP/GUI/TutorMsg2").entries[(step - 1) * 2].Trim(); }
+
+	/// <summary>
+	/// Clicks a button on the menu bar, such as "OptionButton", and waits the two seconds in which
+	/// the shown panel fades out and the button's own panel fades in.
+	/// </summary>
+	void Menu(string button)
+	{
+		shell.Execute("click UI Root/MenuBar/" + button);
+		shell.Execute("wait 2");
+	}
+
+	/// <summary>
+	/// Clicks at a path under the message box, the same relative path Box takes, with no wait after.
+	/// </summary>
+	void ClickBox(string path) { shell.Execute("click UI Root/MessageBox/" + path); }
+	/// <summary>
+	/// Types text into the label at a path under the message box.
+	/// </summary>
+	void TypeBox(string path, string text) { shell.Execute("type UI Root/MessageBox/" + path + "=" + text); }
+	/// <summary>
+	/// Clicks the Continue button of a town tutorial step, with no wait after.
+	/// </summary>
+	void Continue(int step) { shell.Execute("click UI Root/TutorialMessagePanel/TownTutorial" + step.ToString("00") + "/Anchor/ContinueButton"); }
 
 	[Fact]
 	public void ButtonsFadeTheirPanelsAndEscapeGoesBackThenAsksToQuit()
 	{
 		Start();
 		Assert.Equal(1f, Alpha("MainPagePanel"));
-		shell.Execute("click UI Root/MenuBar/OptionButton");
-		shell.Execute("wait 2");
+		Menu("OptionButton");
 		// Within the two seconds each button fades the shown panel out and its own in.
 		Assert.Equal(new[] { 0f, 1f }, new[] { Alpha("MainPagePanel"), Alpha("OptionPanel") });
-		shell.Execute("click UI Root/MenuBar/PresentButton");
-		shell.Execute("wait 2");
+		Menu("PresentButton");
 		Assert.Equal(new[] { 0f, 1f, 1f }, new[] { Alpha("OptionPanel"), Alpha("PresentPanel"), Alpha("MailListDraggablePanel") });
 		// Escape from the present screen goes back to the main page, not to the options seen
 		// before it.
@@ -149,14 +183,12 @@
 	public void LanguageChoiceIsSavedAndChangesLabelsAndTables()
 	{
 		Start();
-		shell.Execute("click UI Root/MenuBar/OptionButton");
-		shell.Execute("wait 2");
+		Menu("OptionButton");
 		shell.Execute("click UI Root/OptionPanel/LanguageGroup/ButtonEN");
 		// The choice is saved as EN at once, and the option title switches without a restart.
 		Assert.Equal("EN", PlayerPrefsManager.Instance.GetString(PlayerPrefsManager.PlayerPrefsEnum.Language));
 		Assert.Equal("Options", Text("OptionLabel"));
-		shell.Execute("click UI Root/MenuBar/MainPageButton");
-		shell.Execute("wait 2");
+		Menu("MainPageButton");
 		Assert.Equal("Chapter 1, episode 1", Text("Label-LatestStage"));
 
 		// a later start restores the choice with its folder prefix
@@ -164,8 +196,7 @@
 		Start();
 		Assert.Equal("EN/", LanguageChange.LanguageType);
 		Assert.Equal("Hints", Text("Label-HintTitle"));
-		shell.Execute("click UI Root/MenuBar/OptionButton");
-		shell.Execute("wait 2");
+		Menu("OptionButton");
 		shell.Execute("click UI Root/OptionPanel/LanguageGroup/ButtonTC");
 		Assert.Equal("設定", Text("OptionLabel"));
 		Assert.Equal("TC/", LanguageChange.LanguageType);
@@ -179,35 +210,32 @@
 		int gems = CurrencyManager.Instance.GetTotalGem();
 		// The gift box is up right after the start and names 50.
 		Assert.Contains("50", Text("Label-NetworkMsgContent"));
-		shell.Execute("click UI Root/MessageBox/NetworkGroup/DailyGiftGroup/ButtonGroup/OKButton");
+		ClickBox("NetworkGroup/DailyGiftGroup/ButtonGroup/OKButton");
 		Assert.Equal(gems + 50, CurrencyManager.Instance.GetTotalGem());
-		shell.Execute("click UI Root/MenuBar/PresentButton");
-		shell.Execute("wait 2");
+		Menu("PresentButton");
 		Assert.EndsWith("+50", Text("Label-PresentList"));
 
 		// the player's ID box, and data recovery with that ID and a wrong code
-		shell.Execute("click UI Root/MenuBar/OptionButton");
-		shell.Execute("wait 2");
+		Menu("OptionButton");
 		shell.Execute("click UI Root/OptionPanel/AccountButton");
 		// The account box shows the guest ID taken in the constructor.
-		Assert.Equal(CloudServerManager.Instance.GuestIDStr, Box("NetworkGroup/IDAccessGroup/LabelGroup/IDAccessInput/Label-IDAccessInput").GetComponent<UILabel>().text);
-		shell.Execute("click UI Root/MessageBox/NetworkGroup/IDAccessGroup/ButtonGroup/RecoveryButton");
-		shell.Execute("type UI Root/MessageBox/NetworkGroup/DataRecoveryInputGroup/LabelGroup/DataRecoveryInput1/Label-DataRecoveryInput1=" + CloudServerManager.Instance.GuestIDStr);
-		shell.Execute("type UI Root/MessageBox/NetworkGroup/DataRecoveryInputGroup/LabelGroup/DataRecoveryInput2/Label-DataRecoveryInput2=wrong");
-		shell.Execute("click UI Root/MessageBox/NetworkGroup/DataRecoveryInputGroup/ButtonGroup/ContinueButton");
+		Assert.Equal(CloudServerManager.Instance.GuestIDStr, BoxLabel("NetworkGroup/IDAccessGroup/LabelGroup/IDAccessInput/Label-IDAccessInput"));
+		ClickBox("NetworkGroup/IDAccessGroup/ButtonGroup/RecoveryButton");
+		TypeBox("NetworkGroup/DataRecoveryInputGroup/LabelGroup/DataRecoveryInput1/Label-DataRecoveryInput1", CloudServerManager.Instance.GuestIDStr);
+		TypeBox("NetworkGroup/DataRecoveryInputGroup/LabelGroup/DataRecoveryInput2/Label-DataRecoveryInput2", "wrong");
+		ClickBox("NetworkGroup/DataRecoveryInputGroup/ButtonGroup/ContinueButton");
 		// A wrong code with the right ID shows the failure group.
 		Assert.True(Box("NetworkGroup/DataRecoveryFailGroup").activeSelf);
 
 		// the exit question: No closes, Yes quits
-		shell.Execute("click UI Root/MenuBar/MainPageButton");
-		shell.Execute("wait 2");
+		Menu("MainPageButton");
 		shell.Execute("key Escape");
 		// The box gets half a second before No here; the Yes click below follows Escape at once.
 		shell.Execute("wait 0.5");
-		shell.Execute("click UI Root/MessageBox/WarningMessageGroup/ButtonGroup/NoButton");
-		Assert.Equal(0f, MessageBoxManager.Instance.GetComponent<UIPanel>().alpha);
+		ClickBox("WarningMessageGroup/ButtonGroup/NoButton");
+		Assert.Equal(0f, BoxAlpha());
 		shell.Execute("key Escape");
-		shell.Execute("click UI Root/MessageBox/WarningMessageGroup/ButtonGroup/YesButton");
+		ClickBox("WarningMessageGroup/ButtonGroup/YesButton");
 		Assert.True(shell.QuitFlag);
 	}
 
@@ -220,13 +248,13 @@
 		for (int start = 0; start < 2; start++) {
 			shell.Start();
 			shell.Execute("wait 0.1");
-			shell.Execute("click UI Root/MessageBox/TermGroup/LanguageSelectGroup/ButtonGroup/Button1");
+			ClickBox("TermGroup/LanguageSelectGroup/ButtonGroup/Button1");
 			Assert.Equal("EN/", LanguageChange.LanguageType);
-			Assert.Equal("Terms of use", Box("TermGroup/TermOfServiceGroup/LabelGroup/Label-TermMsgTitle").GetComponent<UILabel>().text);
+			Assert.Equal("Terms of use", BoxLabel("TermGroup/TermOfServiceGroup/LabelGroup/Label-TermMsgTitle"));
 			Assert.True(Box("TermGroup/TermOfServiceGroup/ButtonGroup/ButtonNo").activeSelf);
-			shell.Execute("click UI Root/MessageBox/TermGroup/TermOfServiceGroup/ButtonGroup/ButtonNo");
+			ClickBox("TermGroup/TermOfServiceGroup/ButtonGroup/ButtonNo");
 			// No hides the box and stays on the Opening scene.
-			Assert.Equal((0f, "Opening"), (MessageBoxManager.Instance.GetComponent<UIPanel>().alpha, Application.loadedLevelName));
+			Assert.Equal((0f, "Opening"), (BoxAlpha(), Application.loadedLevelName));
 			Assert.False(PlayerPrefsManager.Instance.HasKey(PlayerPrefsManager.PlayerPrefsEnum.Username));
 		}
 	}
@@ -235,13 +263,16 @@
 	public void RefusedGoogleSignInKeepsTheGuestLoggedInAndTheTutorialOpens()
 	{
 		Start();
-		foreach (string line in new[] { "click UI Root/MenuBar/OptionButton", "wait 2", "click UI Root/OptionPanel/AccountButton",
-			"click UI Root/MessageBox/NetworkGroup/IDAccessGroup/ButtonGroup/GooglePlayLoginButton", "click UI Root/MessageBox/NetworkGroup/SocialAccountLinkErrorGroup/ButtonGroup/OKButton",
-			"click UI Root/MessageBox/NetworkGroup/IDAccessGroup/ButtonGroup/ContinueButton", "click UI Root/MenuBar/MainPageButton", "wait 2", "click UI Root/MainPagePanel/ShortcutButton", "wait 2" })
-			shell.Execute(line);
-		// The tutorial's first title is entry 0 of its table, so the shortcut opened step 01 after
-		// the guest went on.
-		Assert.Equal(new TableLoading("JP/GUI/TutorMsg2").entries[0].Trim(), TutorialPanelDisplay.Instance.Title.text);	// step 01
+		Menu("OptionButton");
+		shell.Execute("click UI Root/OptionPanel/AccountButton");
+		ClickBox("NetworkGroup/IDAccessGroup/ButtonGroup/GooglePlayLoginButton");
+		ClickBox("NetworkGroup/SocialAccountLinkErrorGroup/ButtonGroup/OKButton");
+		ClickBox("NetworkGroup/IDAccessGroup/ButtonGroup/ContinueButton");
+		Menu("MainPageButton");
+		shell.Execute("click UI Root/MainPagePanel/ShortcutButton");
+		shell.Execute("wait 2");
+		// The shortcut opened step 01 after the guest went on.
+		Assert.Equal(TutorTitle(1), TutorialPanelDisplay.Instance.Title.text);
 	}
 
 	[Fact]
@@ -264,22 +295,20 @@
 		Assert.Equal(Text("InfoLabel"), Text("TutorialInfoLabel"));
 		// Reaching step 3 stores the second checkpoint.
 		Assert.True(PlayerPrefsManager.Instance.HasKey(PlayerPrefsManager.PlayerPrefsEnum.TutorialCheckPoint2));
-		shell.Execute("click UI Root/TutorialMessagePanel/TownTutorial03/Anchor/ContinueButton");
+		Continue(3);
 		shell.Execute("wait 2");
 		Assert.Equal(1f, Alpha("InfoManagePanel"));
 
 		// Continue opens each step in turn; the player fills the empty team slot with Kai (steps 19-21)
-		string[] msg = new TableLoading("JP/GUI/TutorMsg2").entries;
-		// Each step's title is entry (step − 1) × 2 of the table: step 4 reads entry 6. Before
-		// step 20's title is checked the empty slot 3 is clicked, and before step 21's title
+		// Before step 20's title is checked the empty slot 3 is clicked, and before step 21's title
 		// character 3 is picked.
 		for (int step = 4; step <= 23; step++) {
 			if (step == 20 || step == 21) {
 				shell.Execute(step == 20 ? "click UI Root/ArrayGroup/Slot3/-1" : "click UI Root/TeamArrayCharacterPanel/CharacterSelectGroup/3");
 				shell.Execute("wait 1");
 			}
-			Assert.Equal(msg[(step - 1) * 2].Trim(), TutorialPanelDisplay.Instance.Title.text);
-			shell.Execute("click UI Root/TutorialMessagePanel/TownTutorial" + step.ToString("00") + "/Anchor/ContinueButton");
+			Assert.Equal(TutorTitle(step), TutorialPanelDisplay.Instance.Title.text);
+			Continue(step);
 			shell.Execute("wait 1.5");
 		}
 		// After step 23 the tutorial is marked done and the third checkpoint is stored, the key
